Deleting a responder that is currently running leaves it running. Its entry disappears from the responders panel and from the model list, but the runner object keeps its running state. Nothing in the panel can stop it any more, because Stop All only walks the entries that are still shown. The removed row's view model is also never released, since cleanup at shutdown only covers rows that are still listed. A deleted responder should stop for good, and its row should be cleaned up when it is deleted, not left behind.

When the user deletes a row, `Delete` takes the `ResponderViewModel`. If any of the four header or data fields hold text, it asks for confirmation and returns when the answer is No. Otherwise it calls `this.loopRunner.Remove(responderViewModel.ResponseRunner)` and then `this.collection.Remove(responderViewModel)`. That is the whole removal. Nothing touches `ResponseRunner.IsRunning`, and nothing happens to the wrapper object after it leaves the collection.

The first consequence concerns the runner's running state. A running `Responder` exists to answer frames through the sender it was built with. Removing it from the `ExtendableList` drops the list's reference to it, but its `IsRunning` stays true. Whether the list's loop still drives it after removal depends on how `ExtendableList.Remove` works, and that still has to be checked. What is certain is that this class has lost every handle on it. `StopAllCommandExecute` walks `this.collection`, and the wrapper is no longer there, so the user has no way to switch it off.

The second consequence concerns the counter. `SendActiveModuleCounter` is an `ActiveModuleCounter` built on `loopRunner` with the path "IsRunning". It probably counts running entries by watching that property on the items of the list. If a running item leaves the list without its property ever changing to false, the counter may keep a stale count, depending on how it handles removals. Setting `IsRunning` to false while the runner is still in `loopRunner` gives the counter an ordinary transition to react to before the item goes away. That makes the result independent of how the counter treats removal.

The third consequence concerns the wrapper. According to the comment in `Dispose`, `base.Dispose` disposes the items of the collection. A wrapper removed by `Delete` is no longer in the collection when that happens, so it is never disposed. If `ResponderViewModel` subscribes to change notifications on its `Responder`, which is likely for a WPF wrapper, the subscription outlives the row. The probable link between the runner and the wrapper would then keep both alive as long as the runner lives, and a runner left running is exactly the case where that matters.

The fix belongs in the removal step of `Delete`, after the confirmation and around the two `Remove` calls. First the runner is stopped by setting `ResponseRunner.IsRunning = false`. This is the same assignment `StopAllCommandExecute` already makes, so it goes through the same path as a user pressing Stop All. Then both `Remove` calls run in their current order. Finally the wrapper is released.

For the release I cast to `IDisposable` with `as` and call `Dispose` only when the cast succeeds. I do not call `Dispose` directly because I am relying on the base class comment for the items being disposable, not on anything in this class. The guarded cast behaves correctly either way: if `ResponderViewModel` is not disposable, this step does nothing. `System` is already imported, so `IDisposable` needs no new using. I keep the older null-check form rather than the null-conditional operator to match the rest of the file, which checks casts the same way in the start and stop loops.

I considered stopping the runner inside `StopAllCommandExecute`'s pattern, or leaving it to `ExtendableList.Remove`. Changing the model list is outside this class's job, and other views that share the list might rely on removal not changing state. I also considered confirming deletion of any running responder, even one with empty fields. That would change when the dialog appears, which is a separate decision and not part of this bug, so the confirmation rule stays as it is.

The order of the steps matters. The runner is stopped before it leaves `loopRunner`, so the counter and any list-level logic see it go false while it is still a member. The wrapper is disposed last, after it is out of `this.collection`. That way the view never shows an item that has already been disposed, and `base.Dispose` cannot reach the same wrapper a second time.

Take a responder whose `SendHeader` is "7E0" and whose `IsRunning` is true, and the user answers Yes. Today it leaves both lists with `IsRunning` still true, and its wrapper is never disposed. Afterwards it leaves both lists with `IsRunning` false, and the wrapper is disposed if it is disposable. Now take a stopped responder whose four fields are all null or empty. No dialog appears, both today and afterwards. Afterwards `IsRunning` is assigned false, which it already was, so apart from a possible redundant notification nothing differs for that runner. It is removed from both lists exactly as before.

The No answer is unaffected. The early `return` comes before all of the new steps, so refusing the dialog still leaves the runner running, both lists untouched and the wrapper alive. Objects that are not a `ResponderViewModel`, including null, still fall through without any effect. `Add`, the start and stop commands, `CanStartStopAllCommandExecute` and `Dispose` need no change. The comment above the `Remove` calls is still accurate, and I add short comments for the two new steps.

A test can build on the existing pattern of running `AddCommand` on the responders view model. Add one responder, set its runner's `IsRunning` to true, and leave its fields empty so no message box is shown. Then run the delete command with that wrapper. The test should check that the runner's `IsRunning` is false, that the model list no longer contains it, that the collection no longer contains the wrapper, and that the counter reports no running entries. A second case should delete a stopped responder and check that it still leaves both lists with no side effects.

@@ -64,10 +64,19 @@
                         // leaves both lists unchanged.
                         if (MessageBox.Show(Resources.ElementDeleteQuestion, Resources.AreYouSure, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
                     }
+                    // The runner is stopped while it is still in the model list, so the counter
+                    // sees it go idle and a deleted responder does not keep answering frames
+                    // with no row left to stop it from.
+                    responderViewModel.ResponseRunner.IsRunning = false;
                     // The runner is removed from the model list and its wrapper from the view
                     // collection, which keeps the two aligned.
                     this.loopRunner.Remove(responderViewModel.ResponseRunner);
                     this.collection.Remove(responderViewModel);
+                    // base.Dispose only releases wrappers that are still in the collection, so
+                    // the removed wrapper is released here.
+                    IDisposable disposableViewModel = responderViewModel as IDisposable;
+                    if (disposableViewModel != null)
+                        disposableViewModel.Dispose();
             }
         }
 
